The connection panel shows the local hub's host, port and user only when the connection being opened has no host. Once a connection points at another hub, the panel offers no way back to those settings, and the user has to know them and type them in. Let the user return host, port and user to the local hub's settings from the panel at any time, leaving password and database as they are. The action should be absent when the panel was given no local settings, and unavailable when those have no host or are already showing.

The panel receives the local hub's settings in its constructor and keeps them in bundled. The only place that puts them into the boxes is RefreshUI, which picks bundled over the options when the options' Host is null or empty and bundled is not null. That decision is made once, when the options arrive. After that the boxes are ordinary input, and nothing lets the user ask for the local settings again, although the panel holds them the whole time.

Take bundled with Host "localhub", Port 3307 and UserName "admin", and options with Host "other", Port 3306 and UserName "reader". Today the panel shows other, 3306 and reader, and the local values appear nowhere, so the user must remember all three. With a button on the panel the same options still open as other, 3306 and reader, and one click turns the boxes into localhub, 3307 and admin. The password and database boxes keep what they hold.

I want a button rather than a looser rule in RefreshUI. Showing bundled in more cases there would override a host that somebody deliberately stored. A checkbox that keeps the panel in a local mode would be heavier: it needs a state of its own, and a rule for what happens when the user edits a box while it is ticked. A one-time fill has no state and leaves everything editable afterwards.

Leaving password and database alone follows what RefreshUI already does, since its fallback takes only host, port and user from bundled while the other two come from the options. The click should mean the same thing, so I move the filling of those three boxes into one method, ShowServer, and use it from both places. It takes the settings to show and a port to fall back on. RefreshUI passes the options' port, as it does now; the click passes the port currently in the box.

The fallback matters because a non-positive port in the shown settings is treated as not set. With bundled Port 0 and options Port 3306, opening options without a host gives 3306 today and still does. If the user has 3306 in the box and clicks, bundled Port 0 leaves 3306 there instead of writing 0. The clamp to 0..65535 has to survive the move, because NumericUpDown throws on a value outside its range; it goes into a small helper, ShownPort, so a bundled port of 70000 shows as 65535 on either route.

One order detail shifts: the options' port is now read before the host box changes instead of after. That only makes a difference if a listener writes to the options while the host change event is running. Such a listener would already upset RefreshUI, which reads the password from the options after the host, port and user boxes have raised their events, so I accept it.

The button should also be honest about whether it has anything to do. If bundled is null I do not add it at all, so that panel keeps the rows it has. If bundled has no host, a click would blank the host box, so the button stays disabled. It is disabled as well when the boxes already match: host ignoring case, user exactly, both trimmed, and the port unless bundled has none. That state has to follow every edit, so the existing TextChanged handler refreshes it just before raising OnChange, and the constructor sets it once for the empty form.

The port comparison hides a trap. Reading Value on a NumericUpDown while the user is typing makes the control parse and rewrite its text, so doing that from the TextChanged handler would fight the user, for instance by refilling a box they have just cleared. I compare port.Text with the text of the expected port instead. The price is that "03307" counts as different from 3307 until the control tidies it, which merely leaves the button enabled a little longer. In the click handler reading Value is fine, since typing has finished by then.

For listeners, a click behaves like RefreshUI: OnChange fires for each field whose value changes, carrying the same current options. The comment above the subscription credits only RefreshUI with this, so it needs to mention the button, and the summaries of the class and of bundled need the same. The constructor's signature stays, so the provider code that builds the panel from options and provider.Type is unaffected. For layout, I add the button directly rather than through AddRow, because AddRow docks its control to fill the cell, and the last row of a filled table takes the spare height, which would stretch a button.

Tests should pin the two examples: other, 3306 and reader becoming localhub, 3307 and admin with password and database untouched, and a bundled port of 0 keeping the port in the box. They should also check that the button is missing for a null bundled, disabled for one without a host, disabled after a click, and enabled again once the host is edited. A last case should confirm that RefreshUI gives the same host, port and user as before, with and without a host in the options.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// The connection panel of the hub provider: host and port of the hub, the hub user and password, the database
-    /// to start in. The local hub's settings (GetBundledDatabaseMediator) are shown when nothing else is set.
+    /// to start in. The local hub's settings (GetBundledDatabaseMediator) are shown when nothing else is set, and
+    /// the "Use local hub" button brings them back at any time.
     /// </summary>
     public partial class CloudDBConnectionControl : BaseConnectionPropertiesPanel
     {
         /// <summary>
         /// Settings of the local hub, given to the constructor. RefreshUI shows their host, port
         /// and user instead of the options' own when the options have no host. When this is null,
-        /// the options are always shown.
+        /// the options are always shown and the "Use local hub" button is left out.
         /// </summary>
         private readonly CloudDBConnectMediator bundled;
         private readonly string subProviderType;
@@ -24,6 +25,7 @@
         private readonly TextBox user = new TextBox();
         private readonly TextBox password = new TextBox { UseSystemPasswordChar = true };
         private readonly TextBox database = new TextBox();
+        private readonly Button useLocalHub = new Button { Text = "Use local hub", AutoSize = true };
         /// <summary>
         /// The options last passed to RefreshUI. RefreshUI sets this before filling the boxes, so
         /// the change events raised while filling already carry the new options.
@@ -40,11 +42,23 @@
             AddRow(layout, "User", user);
             AddRow(layout, "Password", password);
             AddRow(layout, "Database", database);
+            if (bundled != null)
+            {
+                // Not added through AddRow: docked to fill, the button would stretch with the last row.
+                layout.Controls.Add(useLocalHub);
+                layout.SetColumnSpan(useLocalHub, 2);
+                useLocalHub.Click += (s, e) => ShowServer(bundled, (int)port.Value);
+            }
             Controls.Add(layout);
-            // TextChanged also fires when code sets Text, so RefreshUI itself raises OnChange once
-            // for each field whose value changes.
+            // TextChanged also fires when code sets Text, so RefreshUI and the local hub button
+            // raise OnChange once for each field whose value changes.
             foreach (Control c in new Control[] { host, port, user, password, database })
-                c.TextChanged += (s, e) => OnChange(new ConnectionPanelEventArgs(current));
+                c.TextChanged += (s, e) =>
+                {
+                    UpdateLocalHubButton();
+                    OnChange(new ConnectionPanelEventArgs(current));
+                };
+            UpdateLocalHubButton();
         }
 
         private static void AddRow(TableLayoutPanel layout, string label, Control control)
@@ -54,6 +68,37 @@
             layout.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Fills host, port and user from the given settings. The password and database boxes are
+        /// left alone.
+        /// </summary>
+        private void ShowServer(ConnectMediator shown, int fallbackPort)
+        {
+            host.Text = shown.Host ?? string.Empty;
+            port.Value = ShownPort(shown.Port, fallbackPort);
+            user.Text = shown.UserName ?? string.Empty;
+        }
+
+        // A non-positive port falls back to the other one. The result is clamped to 0..65535
+        // because NumericUpDown throws on a value outside Minimum..Maximum.
+        private static int ShownPort(int wanted, int fallback)
+        {
+            return Math.Max(0, Math.Min(65535, wanted > 0 ? wanted : fallback));
+        }
+
+        // Offers the local hub only when it has a host and the boxes do not already show it.
+        // The port is compared as text: reading port.Value would rewrite a port still being typed.
+        private void UpdateLocalHubButton()
+        {
+            if (bundled == null)
+                return;
+            bool portMatches = bundled.Port <= 0 || port.Text == ShownPort(bundled.Port, 0).ToString();
+            bool alreadyShown = portMatches
+                && string.Equals(host.Text.Trim(), (bundled.Host ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
+                && user.Text.Trim() == (bundled.UserName ?? string.Empty).Trim();
+            useLocalHub.Enabled = !string.IsNullOrEmpty(bundled.Host) && !alreadyShown;
+        }
+
         public override void RefreshUI(ConnectMediator connectOptions)
         {
             current = connectOptions;
@@ -61,12 +106,9 @@
             // with bundled set shows bundled's host, port and user, while the password and
             // database still come from the options.
             ConnectMediator shown = string.IsNullOrEmpty(connectOptions.Host) && bundled != null ? bundled : connectOptions;
-            host.Text = shown.Host ?? string.Empty;
-            // A non-positive port in the shown settings falls back to the options' port. The
-            // result is clamped to 0..65535 because NumericUpDown throws on a value outside
-            // Minimum..Maximum. For example, bundled Port 0 with options Port 3306 shows 3306.
-            port.Value = Math.Max(0, Math.Min(65535, shown.Port > 0 ? shown.Port : connectOptions.Port));
-            user.Text = shown.UserName ?? string.Empty;
+            // A non-positive port in the shown settings falls back to the options' port. For
+            // example, bundled Port 0 with options Port 3306 shows 3306.
+            ShowServer(shown, connectOptions.Port);
             // The password is stored encrypted. It is decrypted only for display, and SaveChanges
             // encrypts it again.
             password.Text = Encryption.Decrypt(connectOptions.Password) ?? string.Empty;
